When a notification's texts cannot be rebuilt after a language refresh, the log does not say which notification was affected, and a certificate notification without its certificate is skipped silently. Both cases should leave a log entry identifying the notification, without exposing its payload's contents.

RefreshLanguage has several quiet ways to leave a notification with stale texts, and I deal with two of them here. In the CERTIFICATE branch, Data is cast with `as GPACertInfoModel`, and a null result returns at once with no trace. In the catch block, the exception is logged on its own and never rethrown, so that entry is the only evidence of a failure. It says what went wrong but not for which notification. Notifications are created in several parts of the program and refreshed by the notifications service, so a stack trace ending in this method does not tell me which one to look at.

What identifies a notification for diagnosis is its Type, its TitleKey and SubTitleKey, and the runtime type of Data. I put these in one small private method so both entries read the same way. I considered logging Title and SubTitle, or Data itself, but the certificate payload carries IssuedTo, and displayed texts can repeat such details. The keys and a type name are enough to find the template and the creator. The skipped certificate gets a warning rather than an error, because nothing is thrown and keeping the current texts is the intended behaviour.

Take a CERTIFICATE notification with TitleKey "CertTitle", SubTitleKey "CertSub" and Data null. Today the method returns and the log stays empty. Afterwards it still returns at the same point, but a warning ends with "Type=CERTIFICATE, TitleKey=CertTitle, SubTitleKey=CertSub, Data=none". If Data holds a string instead, the cast also gives null and the entry ends with "Data=String". For a thrown exception, the error entry's message now ends with the same description, and the exception is passed as the second argument so its stack trace is kept.

The description must not throw inside the catch, so a null Data is handled explicitly; null keys simply interpolate as empty text. The warning can repeat on every refresh while the payload is missing, which I accept. A test should pin down that a certificate notification with no payload keeps its Title and SubTitle and produces one warning, and that a failing refresh still does not throw.

@@ -62,7 +62,11 @@
                         GPACertInfoModel certInfoModel = Data as GPACertInfoModel;
                         // A certificate notification without a certificate payload keeps its
                         // current texts.
-                        if (certInfoModel == null) return;
+                        if (certInfoModel == null)
+                        {
+                            Logger.Warn($"Notification texts not refreshed, no certificate payload: {DescribeForLog()}");
+                            return;
+                        }
                         // DateTime here is this model's string property, not System.DateTime; it
                         // is read with a slash delimiter against the certificate's ValidTo.
                         GPADateTimeHelper.DateCheckResult dateCheckResult = GPADateTimeHelper.CheckRemainingDays(DateTime, certInfoModel.ValidTo, NUM_OF_DAY_CHECK_CERT, GPAHelperEnum.DateTimeDelimiter.Slash);
@@ -141,8 +145,18 @@
             catch (Exception ex)
             {
                 // Not rethrown, so a failed refresh never reaches the caller.
-                Logger.Error(ex);
+                Logger.Error($"Failed to refresh notification texts: {DescribeForLog()}", ex);
             }
+        }
+
+        /// <summary>
+        /// Identifies this notification in log entries by its type, text keys and payload type. The
+        /// payload's content is left out because it can hold personal details.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            string dataTypeName = Data == null ? "none" : Data.GetType().Name;
+            return $"Type={Type}, TitleKey={TitleKey}, SubTitleKey={SubTitleKey}, Data={dataTypeName}";
         }
     }
 }
